The example flow processor can only answer every call in the same way. ExitCode applies to all methods at once, and the only failure a caller can inject is UpdateFailure for UpdateProjectSettings. So a test cannot make validation fail, cannot make the scan run return an error while the policy update succeeds, and cannot make a read-only query throw. The settings passed to validation are also thrown away.

The stand-in should let a caller script an exit code or an exception for any single method, and should keep the settings it was asked to validate. Today's behaviour and recorded call texts must not change.

The flow processor here is a recorder. Every interface method builds one string from its name and arguments and passes it to Record. Record appends the string to Calls, echoes it to the console and returns Task.FromResult(ExitCode). That one ExitCode property decides the answer of every method. The only other control is UpdateFailure, which UpdateProjectSettings turns into a faulted task after it has recorded the call and stored the settings.

That limits what this stand-in can exercise in the base processor. The settings-file run probably validates, updates settings and then starts a scan by project name, and each step has an error path. Setting ExitCode to 9 makes every int-returning method return 9 at once, so there is no way to say "the run fails but the policy update succeeds". There is also no way to make ValidateAutocheckSettingsAsync fault, which is the branch where the base processor has to report invalid settings. ValidateAutocheckSettingsAsync also drops the settings object it is given. A test can check that validation happened, because "ValidateAutocheckSettingsAsync True" lands in Calls, but it cannot check what was validated. It can do that for the update through UpdatedSettings.

I want two keyed tables on ExampleFlowProcessor. ExitCodes maps a method name to the code that method returns. Failures maps a method name to an exception that comes back as a faulted task. ExitCode stays the fallback for any method not in ExitCodes, and UpdateFailure stays as it is, so the existing tests behave the same. I also want a ValidatedSettings property next to UpdatedSettings. A small CallsTo(method) helper returns the entries made through one method. Tests currently filter with StartsWith("RunByProjectName"), and that prefix would also match a longer method name with the same start.

The obvious alternative is to keep Record(string call) and pull the method name out of the first word of the string. That couples the lookup to the formatting of the call text, and it breaks once a detail could contain the key. Instead I split Record into Record(string method, string details) and let each method pass nameof(...) as the key. That keeps the table keys in step with the interface: renaming a method renames its key, and a typo in a call site no longer compiles. Record then builds the same text as before, $"{method} {details}". For RunByProjectName("Shop", false) the entry is still "RunByProjectName Shop False", byte for byte what is recorded now. I deliberately do not drop the space when details is empty. Today RunListScans("") records "RunListScans " with a trailing space, and that should not change.

Inside Record the order is fixed: record, echo, then decide the answer. The call is logged even when it fails, the same rule UpdateProjectSettings already follows for UpdateFailure. A failure in Failures wins over any exit code, because a faulted task has no exit code. A null entry in Failures counts as no failure, to match the null meaning of UpdateFailure. It also matters because Task.FromException would throw ArgumentNullException for null. If there is no failure, ExitCodes.TryGetValue picks the method's own code, and otherwise ExitCode is returned.

An example with the current lines: with ExitCode = 3, RunByProjectName("Shop", false) returns 3 and UpdatePolicyAsync("P", "policy.json") also returns 3. There is no setting that separates them. With the new lines, ExitCodes["RunByProjectName"] = 3 and ExitCode left at 0 gives 3 for the run and 0 for the policy update. The Calls entries are "RunByProjectName Shop False" and "UpdatePolicyAsync P policy.json", the same strings as today.

A second example: Failures["ValidateAutocheckSettingsAsync"] = new InvalidOperationException("bad"). Awaiting ValidateAutocheckSettingsAsync(settings, true) then throws InvalidOperationException, Calls still gains "ValidateAutocheckSettingsAsync True", and ValidatedSettings is the settings object. Today that call always completes.

ValidateAutocheckSettingsAsync needs a block body now. It records through Record, stores the settings in ValidatedSettings and returns the recorded task. The Task<int> is returned as a plain Task, as before, so a faulted task from Failures passes through and the exit code is still dropped. I will adjust its comment to say that.

UpdateProjectSettings also goes through the new Record, with the serialized settings as details, so the text stays "UpdateProjectSettings {json}". Today it returns Task.CompletedTask on success. It will return the recorded task instead, which is an already completed Task<int> unless Failures holds the method. Awaiting either gives the same result. UpdateFailure, when set, still replaces that with Task.FromException(UpdateFailure), so it wins over a Failures entry. In that case the faulted task from Record goes unobserved. That is harmless in a test double, and the precedence keeps every existing UpdateFailure test exact. The comment over those lines needs to describe both sources of failure.

The remaining int-returning methods (RunByScanResult, UpdatePolicyAsync, GetScanInfoAsync, RunListScans, RunCompareScans, RunExportProjectSettings) change only in how they call Record: nameof for the key and the old argument text as details. Their recorded strings and default answers stay as they are.

CallsTo matches an entry if it equals the method name or starts with the name followed by a space, compared ordinally. It returns a list snapshot rather than a lazy query, so a test that asserts after further calls sees a fixed result. This needs System.Linq, which the file does not import yet, so the using directive goes next to the other System imports.

The header comment currently says ExampleFlowProcessor "has two values a caller can set: ExitCode for every call and UpdateFailure for UpdateProjectSettings". That becomes false, so I will rewrite that sentence to list ExitCodes and Failures as well and to mention the validated settings. The summary on Record also changes, because it describes the answer as simply the current ExitCode. ExampleScanProcessor and ScanAgentExample.Run need nothing. The example run still uses the defaults, which answer 0 everywhere as before.

Existing tests should pass without changes. They set ExitCode and UpdateFailure, read UpdatedSettings, and compare exact Calls strings, and all of that keeps its meaning. New tests should pin down four things. First, a per-method exit code overrides ExitCode for that method only. Second, a Failures entry faults the task but still records the call. Third, UpdateFailure wins over Failures["UpdateProjectSettings"]. Fourth, ValidatedSettings holds the object passed to validation. With those in place, the base processor's error handling can be tested path by path rather than all at once.

@@ -3,12 +3,14 @@
  * calls and returns a fixed exit code. ExampleScanProcessor hands out the same
  * ExampleFlowProcessor from both CreateAsync overloads. It parses the settings JSON straight into
  * ProjectSettingsFile and writes errors and progress to the console. ExampleFlowProcessor keeps
- * the call log and the last settings it was asked to store. It also has two values a caller can
- * set: ExitCode for every call and UpdateFailure for UpdateProjectSettings.
+ * the call log, the last settings it was asked to validate and the last settings it was asked to
+ * store. A caller can script its answers: ExitCode for every call, ExitCodes and Failures to give
+ * single methods their own exit code or a faulted task, and UpdateFailure for UpdateProjectSettings.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using AI.Common.BaseScanAgent;
 using AI.Common.Interfaces;
@@ -80,52 +82,84 @@
         /// Entries follow the order in which the base processor made its calls.
         /// </summary>
         public List<string> Calls { get; } = new List<string>();
+        public ProjectSettingsFile ValidatedSettings { get; private set; }
         public ProjectSettingsFile UpdatedSettings { get; private set; }
         public Exception UpdateFailure { get; set; }
         public int ExitCode { get; set; }
 
         /// <summary>
-        /// Adds the call to the list, echoes it to the console and answers with the current
-        /// ExitCode, which is 0 unless set.
+        /// Exit codes keyed by method name, such as "RunByProjectName". A method found here answers
+        /// with its own code; every other method answers with ExitCode.
         /// </summary>
-        private Task<int> Record(string call)
+        public Dictionary<string, int> ExitCodes { get; } = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Exceptions keyed by method name. A method found here is still recorded, then answers with
+        /// a faulted task carrying the exception instead of an exit code. A null entry is no failure.
+        /// </summary>
+        public Dictionary<string, Exception> Failures { get; } = new Dictionary<string, Exception>();
+
+        /// <summary>
+        /// The entries of Calls made through the named method, in call order.
+        /// </summary>
+        public IReadOnlyList<string> CallsTo(string method) =>
+            Calls.Where(c => c == method || c.StartsWith(method + " ", StringComparison.Ordinal)).ToList();
+
+        /// <summary>
+        /// Adds the method name and its details to the list and echoes them to the console. The
+        /// answer is a faulted task when Failures holds the method, otherwise the code from
+        /// ExitCodes for the method, or the current ExitCode, which is 0 unless set.
+        /// </summary>
+        private Task<int> Record(string method, string details)
         {
+            string call = $"{method} {details}";
             Calls.Add(call);
             Console.WriteLine($"Flow processor: {call}");
-            return Task.FromResult(ExitCode);
+            if (Failures.TryGetValue(method, out Exception failure) && failure != null)
+                return Task.FromException<int>(failure);
+            return Task.FromResult(ExitCodes.TryGetValue(method, out int exitCode) ? exitCode : ExitCode);
         }
 
         public Task<int> RunByProjectName(string projectName, bool createProjectIfNotExist) =>
-            Record($"RunByProjectName {projectName} {createProjectIfNotExist}");
+            Record(nameof(RunByProjectName), $"{projectName} {createProjectIfNotExist}");
 
-        public Task<int> RunByScanResult(Guid projectId, Guid scanResultId) => Record($"RunByScanResult {projectId} {scanResultId}");
+        public Task<int> RunByScanResult(Guid projectId, Guid scanResultId) =>
+            Record(nameof(RunByScanResult), $"{projectId} {scanResultId}");
 
         /// <summary>
-        /// Goes through Record, so the call is logged, but the returned exit code is dropped
-        /// because the interface asks for a plain Task.
+        /// Goes through Record, so the call is logged and a failure from Failures comes back as a
+        /// faulted task, but the exit code is dropped because the interface asks for a plain Task.
+        /// The settings are kept in ValidatedSettings.
         /// </summary>
-        public Task ValidateAutocheckSettingsAsync(ProjectSettingsFile settings, bool validateCommandLineParameters) =>
-            Record($"ValidateAutocheckSettingsAsync {validateCommandLineParameters}");
+        public Task ValidateAutocheckSettingsAsync(ProjectSettingsFile settings, bool validateCommandLineParameters)
+        {
+            Task recorded = Record(nameof(ValidateAutocheckSettingsAsync), $"{validateCommandLineParameters}");
+            ValidatedSettings = settings;
+            return recorded;
+        }
 
         public Task UpdateProjectSettings(ProjectSettingsFile settings)
         {
-            // The call is recorded and the settings kept even when UpdateFailure is set, so a
-            // caller can see what was sent. The failure then comes back as a faulted task rather
-            // than a thrown exception.
-            Record($"UpdateProjectSettings {JsonConvert.SerializeObject(settings)}");
+            // The call is recorded and the settings kept even when a failure is set, so a caller
+            // can see what was sent. UpdateFailure wins over an entry in Failures; either comes back
+            // as a faulted task rather than a thrown exception.
+            Task recorded = Record(nameof(UpdateProjectSettings), JsonConvert.SerializeObject(settings));
             UpdatedSettings = settings;
-            return UpdateFailure == null ? Task.CompletedTask : Task.FromException(UpdateFailure);
+            return UpdateFailure == null ? recorded : Task.FromException(UpdateFailure);
         }
 
-        public Task<int> UpdatePolicyAsync(string projectName, string policyFilePath) => Record($"UpdatePolicyAsync {projectName} {policyFilePath}");
+        public Task<int> UpdatePolicyAsync(string projectName, string policyFilePath) =>
+            Record(nameof(UpdatePolicyAsync), $"{projectName} {policyFilePath}");
 
-        public Task<int> GetScanInfoAsync(Guid projectId, Guid scanResultId) => Record($"GetScanInfoAsync {projectId} {scanResultId}");
+        public Task<int> GetScanInfoAsync(Guid projectId, Guid scanResultId) =>
+            Record(nameof(GetScanInfoAsync), $"{projectId} {scanResultId}");
 
-        public Task<int> RunListScans(string projectName) => Record($"RunListScans {projectName}");
+        public Task<int> RunListScans(string projectName) => Record(nameof(RunListScans), projectName);
 
         public Task<int> RunCompareScans(string projectName, Guid scanResultId, Guid otherScanResultId) =>
-            Record($"RunCompareScans {projectName} {scanResultId} {otherScanResultId}");
+            Record(nameof(RunCompareScans), $"{projectName} {scanResultId} {otherScanResultId}");
 
-        public Task<int> RunExportProjectSettings(string projectName, string fileName) => Record($"RunExportProjectSettings {projectName} {fileName}");
+        public Task<int> RunExportProjectSettings(string projectName, string fileName) =>
+            Record(nameof(RunExportProjectSettings), $"{projectName} {fileName}");
     }
 }
